FormationBoilerplateCommon and FormationBoilerplateCommonDto declare most relations as always present, even where the id behind them is optional. A boilerplate with no scale base, proposer consent or modifying employer is valid by its ids, yet its relation properties promise a value. Code reading them gets no warning about null, and anything that validates from the annotations can reject a legitimate record.

Every relation backed by an optional id should be declared optional, the same way in both types. SubCategory and WeightUoM stay as they are. Code that dereferences the newly optional relations unchecked may see nullable warnings.

The entity and the DTO contradict the ids they sit on. ScaleBaseId is a Guid?, and so are ProposerConsentId and ModifiedByEmployerId, so a row may leave any of them empty. The navigations they back, ScaleBase, ProposerConsent and ModifiedByEmployer, are typed without a question mark, which tells the compiler and every annotation reader that a value is always there. Both statements cannot be right, and the id is the one that decides what can be stored.

The file already shows the intended convention. Product is IProduct? in the entity and ProductCommonShortDto? in the DTO, while WeightUoM has no question mark and its comment says that WeightUoMId is a non-nullable Guid, so every row names a unit. The annotation is therefore meant to follow the id. It was applied to a few relations and not to the rest, which makes this an inconsistency to correct rather than a new policy to introduce.

The annotation is not only decoration. Reference types carry question marks here, so the project probably has nullable analysis switched on. In that setting ASP.NET Core's model validation by default treats a non-nullable reference property as implicitly required. If the DTO is bound from a request body, which I expect but still have to check, a payload is refused for omitting a relation that its own ids allow it to omit.

Take a DTO with ScaleBaseId null and ScaleBase null, and every other relation filled in. Under the present lines ScaleBase is a plain ScaleBaseCoreShortDto, so implicit validation records a required error for ScaleBase and the model is invalid. With ScaleBase typed as ScaleBaseCoreShortDto? the same input raises no error for that property. Product, already nullable beside it, behaves that way today, so the two neighbours stop disagreeing.

The second example is on the entity and concerns the compiler. With ProposerConsentId null, ProposerConsent reads as null at run time both now and afterwards, because the annotation does not alter what the property returns. Today an expression such as boilerplate.ProposerConsent.GetType() compiles without complaint and throws a NullReferenceException on that row. Once the type is IConsent?, the compiler warns at the same expression, and the author has to decide what an absent consent means.

I considered going the other way and making the ids non-nullable. That would satisfy the annotations, but it would demand a proposer, a privacy policy, an approving employee and so on for every boilerplate, which would shut out valid rows and disturb the stored columns. Initialising the relations with empty objects is no better: a blank ScaleBase would look like a real one with default values. The optional id is the correct fact, so the relation type is what has to give way.

I also do not want to silence this with null-forgiving initialisers or by turning off implicit requiredness globally. The first would only hide the compiler's complaint in these classes and leave every reader misled. The second would loosen checks on unrelated types and would drop the useful requirement on WeightUoM, which really is mandatory. Marking each property states the truth at the point where it is consumed.

Two relations deliberately stay non-nullable. WeightUoM is covered by its own comment. SubCategory is keyed by SubcategoryId, which probably comes from an inherited type, and I have no ground in these lines for calling it optional, so I leave it alone in both classes. For the others, from LinkIn through to ModifiedByEmployer, the ids probably all follow the same optional pattern as the ones quoted above, and I will confirm each against its declaration before marking it.

The persistence side needs one careful look. Entity Framework Core can read a non-nullable navigation as a required relationship, even over a nullable key, and a required relationship also has a different default delete behaviour from an optional one. Many of these navigations are interface types, so the mapping is probably configured explicitly elsewhere, in which case explicit settings win. I still have to compare the built model before and after. Existing rows remain valid either way, since allowing an absent relation cannot invalidate a populated one.

For other code the change is compatible at run time. Nullable reference annotations do not create new types, so property names, signatures and serialised member names stay as they are, and assigning a value works as before. What a caller may notice is warnings where a relation is dereferenced without a check, or where an interface declares the same property without the question mark. A build that treats warnings as errors would need those places handled, which is the point of the exercise but worth announcing.

Three comments should say the same thing as the types. The DTO summary limits the matching nullable markings to Catalogue, Product and the parent and child consents, which would undersell the new state, so it should name the two exceptions instead. The affiliation comment calls the ids optional and can extend that to the consent navigations. The ScaleBaseId comment mentions both things it backs, and is a natural place to say they are null when no scale base is set.

A test should pin the rule rather than a list of spellings. Using NullabilityInfoContext, it can walk the ForeignKey attributes on FormationBoilerplateCommon, look up the named id, and assert that a nullable id goes with a nullable navigation. A second assertion can require the DTO property of the same name to carry the same nullability. WeightUoM should be checked explicitly as non-nullable in both classes, so that a later sweep does not loosen it by accident. One validation case with a null ScaleBase completes it.

@@ -41,7 +41,7 @@
     public class FormationBoilerplateCommon : FormationBoilerplateCommonBase, IMainSubCategoryBaseEntity
     {
         [ForeignKey(nameof(SubcategoryTypeId))]
-        public SubCategoryCore SubcategoryType { get; set; }
+        public SubCategoryCore? SubcategoryType { get; set; }
         [ForeignKey(nameof(SubcategoryId))]
         public SubCategoryCore SubCategory { get; set; }
 
@@ -56,7 +56,7 @@
         public IProduct? Product { get; set; }
 
         [ForeignKey(nameof(ScaleBaseId))]
-        public IUnitConversionProfile ScaleBase { get; set; }
+        public IUnitConversionProfile? ScaleBase { get; set; }
 
         /// <summary>
         /// WeightUoMId is a non-nullable Guid, so every row names a unit of measurement for its
@@ -75,47 +75,47 @@
         public IConsent? ChildConsent { get; set; }
 
         [ForeignKey(nameof(LinkInId))]
-        public ILinkingKey LinkIn { get; set; }
+        public ILinkingKey? LinkIn { get; set; }
         [ForeignKey(nameof(LinkOutId))]
-        public ILinkingKey LinkOut { get; set; }
+        public ILinkingKey? LinkOut { get; set; }
         [ForeignKey(nameof(PrivacyPolicyId))]
-        public IPrivacyPolicy PrivacyPolicy { get; set; }
+        public IPrivacyPolicy? PrivacyPolicy { get; set; }
         [ForeignKey(nameof(ProposerConsentId))]
-        public IConsent ProposerConsent { get; set; }
+        public IConsent? ProposerConsent { get; set; }
         [ForeignKey(nameof(TransactionConsentId))]
-        public IConsent TransactionConsent { get; set; }
+        public IConsent? TransactionConsent { get; set; }
         [ForeignKey(nameof(ObjectConsentId))]
-        public IConsent ObjectConsent { get; set; }
+        public IConsent? ObjectConsent { get; set; }
         [ForeignKey(nameof(ActionId))]
-        public IAction Action { get; set; }
+        public IAction? Action { get; set; }
 
         [ForeignKey(nameof(EventId))]
-        public IEvent Event { get; set; }
+        public IEvent? Event { get; set; }
 
         [ForeignKey(nameof(ActivityId))]
-        public IActivity Activity { get; set; }
+        public IActivity? Activity { get; set; }
         [ForeignKey(nameof(ContractId))]
-        public IContract Contract { get; set; }
+        public IContract? Contract { get; set; }
         [ForeignKey(nameof(CurrentStatusId))]
-        public IStatus CurrentStatus { get; set; }
+        public IStatus? CurrentStatus { get; set; }
         [ForeignKey(nameof(CurrentCommStatusId))]
-        public ICommStatus CurrentCommStatus { get; set; }
+        public ICommStatus? CurrentCommStatus { get; set; }
         [ForeignKey(nameof(ApprovedByEmployeeId))]
-        public IEmployee ApprovedByEmployee { get; set; }
+        public IEmployee? ApprovedByEmployee { get; set; }
         [ForeignKey(nameof(ApprovedByEmployerId))]
-        public IEmployer ApprovedByEmployer { get; set; }
+        public IEmployer? ApprovedByEmployer { get; set; }
         [ForeignKey(nameof(CreatedByUserId))]
-        public IUser CreatedByUser { get; set; }
+        public IUser? CreatedByUser { get; set; }
         [ForeignKey(nameof(ModifiedByUserId))]
-        public IUser ModifiedByUser { get; set; }
+        public IUser? ModifiedByUser { get; set; }
         [ForeignKey(nameof(CreatedByEmployeeId))]
-        public IEmployee CreatedByEmployee { get; set; }
+        public IEmployee? CreatedByEmployee { get; set; }
         [ForeignKey(nameof(CreatedByEmployerId))]
-        public IEmployer CreatedByEmployer { get; set; }
+        public IEmployer? CreatedByEmployer { get; set; }
         [ForeignKey(nameof(ModifiedByEmployeeId))]
-        public IEmployee ModifiedByEmployee { get; set; }
+        public IEmployee? ModifiedByEmployee { get; set; }
         [ForeignKey(nameof(ModifiedByEmployerId))]
-        public IEmployer ModifiedByEmployer { get; set; }
+        public IEmployer? ModifiedByEmployer { get; set; }
     }
     /// <summary>
     /// Holds every column shared by the entity, DTO and model. The long interface list is satisfied
@@ -222,7 +222,7 @@
 
         /// <summary>
         /// Each affiliation (proposer, transaction, object) repeats one pattern: a consent id, a
-        /// Guid id and a long key, all optional.
+        /// Guid id and a long key, all optional, as is the navigation each consent id backs.
         /// </summary>
         public Guid? ProposerConsentId { get; set; }
 
@@ -353,52 +353,53 @@
         public Guid? ModifiedByEmployerId { get; set; }
 
         /// <summary>
-        /// Backs the ScaleBase navigation in the entity and the ScaleBase short DTO.
+        /// Backs the ScaleBase navigation in the entity and the ScaleBase short DTO, which are both
+        /// null when no scale base is set.
         /// </summary>
         public Guid? ScaleBaseId { get; set; }
     }
     /// <summary>
     /// Data-transfer shape whose relation properties mirror the entity's navigations name for name,
-    /// with the same nullable markings on Catalogue, Product and the parent and child consents.
+    /// with the same nullable markings: only SubCategory and WeightUoM are non-nullable.
     /// </summary>
     public class FormationBoilerplateCommonDto : FormationBoilerplateCommonBase
     {
-        public SubCategoryCoreShortDto SubcategoryType { get; set; }
+        public SubCategoryCoreShortDto? SubcategoryType { get; set; }
         public SubCategoryCoreShortDto SubCategory { get; set; }
 
         public CatalogueCoreShortDto? Catalogue { get; set; }
 
         public ProductCommonShortDto? Product { get; set; }
 
-        public ScaleBaseCoreShortDto ScaleBase { get; set; }
+        public ScaleBaseCoreShortDto? ScaleBase { get; set; }
 
         public UnitOfMeasurementCommonShortDto WeightUoM { get; set; }
 
         public ConsentCommonShortDto? ParentConsent { get; set; }
         public ConsentCommonShortDto? ChildConsent { get; set; }
 
-        public LinkingKeyCommonShortDto LinkIn { get; set; }
-        public LinkingKeyCommonShortDto LinkOut { get; set; }
-        public PrivacyPolicyCommonShortDto PrivacyPolicy { get; set; }
-        public ConsentCommonShortDto ProposerConsent { get; set; }
-        public ConsentCommonShortDto TransactionConsent { get; set; }
-        public ConsentCommonShortDto ObjectConsent { get; set; }
-        public ActionCommonShortDto Action { get; set; }
-
-        public EventCommonShortDto Event { get; set; }
-
-        public ActivityCommonShortDto Activity { get; set; }
-        public ContractCommonShortDto Contract { get; set; }
-        public StatusCommonShortDto CurrentStatus { get; set; }
-        public CommStatusCommonShortDto CurrentCommStatus { get; set; }
-        public EmployeeCommonShortDto ApprovedByEmployee { get; set; }
-        public EmployerCommonShortDto ApprovedByEmployer { get; set; }
-        public UserCommonShortDto CreatedByUser { get; set; }
-        public UserCommonShortDto ModifiedByUser { get; set; }
-        public EmployeeCommonShortDto CreatedByEmployee { get; set; }
-        public EmployerCommonShortDto CreatedByEmployer { get; set; }
-        public EmployeeCommonShortDto ModifiedByEmployee { get; set; }
-        public EmployerCommonShortDto ModifiedByEmployer { get; set; }
+        public LinkingKeyCommonShortDto? LinkIn { get; set; }
+        public LinkingKeyCommonShortDto? LinkOut { get; set; }
+        public PrivacyPolicyCommonShortDto? PrivacyPolicy { get; set; }
+        public ConsentCommonShortDto? ProposerConsent { get; set; }
+        public ConsentCommonShortDto? TransactionConsent { get; set; }
+        public ConsentCommonShortDto? ObjectConsent { get; set; }
+        public ActionCommonShortDto? Action { get; set; }
+
+        public EventCommonShortDto? Event { get; set; }
+
+        public ActivityCommonShortDto? Activity { get; set; }
+        public ContractCommonShortDto? Contract { get; set; }
+        public StatusCommonShortDto? CurrentStatus { get; set; }
+        public CommStatusCommonShortDto? CurrentCommStatus { get; set; }
+        public EmployeeCommonShortDto? ApprovedByEmployee { get; set; }
+        public EmployerCommonShortDto? ApprovedByEmployer { get; set; }
+        public UserCommonShortDto? CreatedByUser { get; set; }
+        public UserCommonShortDto? ModifiedByUser { get; set; }
+        public EmployeeCommonShortDto? CreatedByEmployee { get; set; }
+        public EmployerCommonShortDto? CreatedByEmployer { get; set; }
+        public EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
+        public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
     }
     /// <summary>
     /// Adds no members: only the base's scalar columns, with no nested relations.
